Images in the show-more pop-up are sized only from their texture's pixel dimensions, so one wider than the viewport spills past its sides. The layout is also worked out just once, when the pop-up is filled, so rotating the device or resizing the window leaves it arranged for the old viewport. Images that are too wide should shrink to the viewport's width with their proportions kept, and the layout should follow the viewport when its size changes without losing the reader's scroll position. Images that already fit keep their present size, and filling the pop-up still starts the scrollbar at 1.

ApplyShowMoreImages takes each texture's width and height, multiplies both by fitInFrameModifier, which is 0.972, and uses the result as the slot's size. Nothing in that calculation looks at the space available. The viewport is consulted only afterwards, and only for its height, to decide whether the images are centred or need scrolling. InstantiateCanvas does add up the widths and heights of all the textures, but those two totals go nowhere: the width is measured and then has no influence on the layout.

Take a viewport 600 wide and 900 high with two textures of 1000 by 500. Today each slot becomes 972 by 486, which is 372 units wider than the viewport, and the total height is 972, so the images count as needing to scroll. With the width respected, each slot becomes 600 by 300, the total is 600, and since that is less than 900 the set is centred. The height therefore has to shrink with the width before it is summed, otherwise the container is sized for images that are no longer that tall.

The smallest fix would be a lower fitInFrameModifier, but a constant cannot know the viewport, and it would also shrink images that fit perfectly well. Scaling the whole set by its widest member is another possibility, yet one panoramic image would then make every other image tiny. I prefer to fit each image on its own: apply the existing modifier first, and only if the result is still wider than the viewport multiply both dimensions by the ratio that brings it to exactly that width. A 400 by 300 texture in the same viewport gives 388.8 by 291.6 today and gives the same afterwards, because nothing is ever enlarged.

Once the size depends on the viewport's width, a layout done a single time ages badly. If that 600 by 900 viewport turns into 900 by 600, the slots ought to become 900 by 450 each, for a total of 900, and the set should switch from centred to scrolling. At present nothing in InstantiateCanvas or the layout method reacts to such a change. I remember the viewport size each layout was made for and compare it in LateUpdate, running the layout again only when the two differ. A rect-change callback looks tidier, but it would fire for this component's own object, and the size that matters belongs to the container's parent.

The scroll position needs little new work. ApplyShowMoreImages already reads myScrollbar.value before it starts, and the comment in InstantiateCanvas says it restores that value, only for InstantiateCanvas to set 1.0f straight after. That override is right for a freshly filled pop-up and stays. Calling the layout method directly from LateUpdate skips the override, so a reader halfway down remains at the same scrollbar value. I reword the comment there so the two paths are not confused.

The component can exist before it has anything to show. One caller attaches it at runtime with AddComponent, while PopUpCanvasesController calls InstantiateCanvas on the one belonging to PopUpCanvases[0]. LateUpdate may therefore run while the container reference is still unset, so it checks showMoreImages for null first and touches nothing else until InstantiateCanvas has fetched the textures. That method keeps its name and signature, so both uses still compile.

A viewport that has not been laid out yet can report a width of zero. Scaling to that would collapse the slots, so fitting applies only when the width is positive; otherwise the image keeps the size it gets today, and the later size change triggers a proper layout. I store the size at the start of the layout method rather than at the end, so that if a layout throws partway, LateUpdate does not repeat the failure every frame for the same viewport.

The two unused totals in InstantiateCanvas can go, since the width is now handled where the slot is sized. The position of each slot after the first still comes from its own height, only now the fitted one. One thing remains to be checked in the scene: if the scroll view widens its viewport when the scrollbar hides, a set right at the boundary could alternate between two layouts, because a wider viewport makes the images taller. A viewport of fixed width does not have that problem.

A test should pin the 1000 by 500 texture at 600 by 300 in a 600-wide viewport, the 400 by 300 texture at 388.8 by 291.6, and the unscaled size when the width is zero. It should then resize the viewport after InstantiateCanvas, let a frame pass, and check that the slots follow while the scrollbar value stays put, and that calling InstantiateCanvas again returns it to 1.

@@ -1,8 +1,9 @@
 /*
  * Lays out up to five RawImage slots with the current module's extra images inside a scrollable
  * container. InstantiateCanvas fetches the textures through SceneDetails.moduleLinks.
- * ApplyShowMoreImages then sizes and fills each slot and sizes the container against the viewport.
- * Last, the scrollbar is set to 1.
+ * ApplyShowMoreImages then sizes and fills each slot, shrinking images wider than the viewport, and
+ * sizes the container against the viewport. Last, the scrollbar is set to 1.
+ * LateUpdate repeats the layout when the viewport changes size, keeping the scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,48 +20,71 @@
 
     /// <summary>
     /// Scales each texture's pixel size down slightly; a 1000 by 500 texture becomes a 972 by 486
-    /// slot.
+    /// slot, as long as the viewport is at least that wide.
     /// </summary>
     private const float fitInFrameModifier = 0.972f;
 
+    // Viewport size the current layout was made for.
+    private Vector2 laidOutViewportSize;
+
     public void InstantiateCanvas() {
         showMoreImages = SceneDetails.moduleLinks.ReturnShowMore_Images();
-        float width = 0.0f;
-        float height = 0.0f;
-
-        for (int i = 0; i < showMoreImages.Length; i++) {
-            width += showMoreImages[i].width;
-            height += showMoreImages[i].height;
-        }
 
         ApplyShowMoreImages();
 
-        // This overrides the scroll position ApplyShowMoreImages just restored.
+        // A fresh set of images starts at 1, overriding the scroll position ApplyShowMoreImages
+        // just restored. Only the repeated layout in LateUpdate keeps that position.
         myScrollbar.value = 1.0f;
 
     }
 
+    // Rotating the device or resizing the window changes the viewport, so the images are fitted again.
+    private void LateUpdate() {
+        if (showMoreImages != null && ViewportSize() != laidOutViewportSize) {
+            ApplyShowMoreImages();
+        }
+    }
+
+    // The viewport is the container's parent.
+    private Vector2 ViewportSize() {
+        return ShowMore_Container.transform.parent.GetComponent<RectTransform>().rect.size;
+    }
+
+    /// <summary>
+    /// In a viewport 600 wide, a 1000 by 500 texture gets a 600 by 300 slot. Images that already
+    /// fit are never enlarged.
+    /// </summary>
+    private Vector2 SlotSize(Texture image, float viewportWidth) {
+        Vector2 size = new Vector2(image.width, image.height) * fitInFrameModifier;
+
+        // A viewport that is not laid out yet can report no width; the image is left alone then.
+        if (viewportWidth > 0.0f && size.x > viewportWidth) {
+            size *= viewportWidth / size.x;
+        }
+
+        return size;
+    }
+
     private void ApplyShowMoreImages() {
         float previousPosition = myScrollbar.value;
+        laidOutViewportSize = ViewportSize();
 
         totalImageHeight = 0.0f;
         for (int i = 0; i < showMoreImages.Length; i++) {
             rawImage[i].gameObject.SetActive(true);
 
-            float w = showMoreImages[i].width * fitInFrameModifier;
-            float h = showMoreImages[i].height * fitInFrameModifier;
+            Vector2 slotSize = SlotSize(showMoreImages[i], laidOutViewportSize.x);
 
-            rawImage[i].GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
+            rawImage[i].GetComponent<RectTransform>().sizeDelta = slotSize;
             rawImage[i].texture = showMoreImages[i];
 
-            (rawImage[i].transform as RectTransform).anchoredPosition = new Vector2(0, -h);
+            (rawImage[i].transform as RectTransform).anchoredPosition = new Vector2(0, -slotSize.y);
 
-            totalImageHeight += h;
+            totalImageHeight += slotSize.y;
         }
 
-        // The viewport is the container's parent; its height decides whether the images are
-        // centred or need scrolling.
-        float viewportHeight = ShowMore_Container.transform.parent.GetComponent<RectTransform>().rect.height;
+        // The viewport's height decides whether the images are centred or need scrolling.
+        float viewportHeight = laidOutViewportSize.y;
 
         if (totalImageHeight < viewportHeight) {
             // With a viewport of 1000 and images totalling 600, the first image drops 200 and the
